The gesture handler tests leave real gaps. Only the forward swipe is checked for clearing the recorded history; the back swipe is not. A null gesture is only tested when the other gesture matches at once, and only for the "next" slot. So a handler that compares a live path against a missing gesture, or skips it only by luck of order, still passes. Both swipe directions and both null slots should be pinned down.

The first test is named for turning on, turning back and emptying the history. It only asserts `Assert.Empty(live.PositionNodes)` after the forward swipe. After the back swipe it checks the slide number and stops. A handler that clears the history only on the "next" branch would therefore pass. The fix is to assert emptiness after the back swipe as well, the same way the forward case already does.

The null-gesture test is weaker than its name. The handler gets a null "next" gesture, and the live path is a back swipe shifted 0.3 on x that matches the back gesture. Whether the null is really skipped then depends on the order in which the handler probably checks its gestures. If it tries "back" first and returns on the match, the null "next" is never reached, and the test says nothing about skipping it. The case that forces the null slot to be visited is one where the non-null gesture fails to match. I use the approach the off-path test already takes. I pass `SwipeBack(30, 0)` with a neck of V(0, 0.8f, 2) instead of the path's own y of 0.5. Seen from that neck, the back gesture's nodes sit at y 0.2 − 0.8 = −0.6. The reference back gesture sits at 0.2 − 0.5 = −0.3. The 0.3 gap is more than the 0.1 tolerance. The call must return false, the slide must stay at 1, and all five nodes must remain. This has to run before the matching back swipe, because that swipe moves the slide to 0 and clears the history. After the match I also assert the history is empty.

The mirror case does not exist at all: a null "back" gesture. I add a test that builds the handler with `Swipe(5, 0, 0, 0)` and null. It first feeds the off-path forward swipe, `Swipe(30, 0, 0, 0)` against a neck at y 0.8. That is exactly the input the off-path test already expects to give false with five nodes kept. Here the handler must fall through to the null back slot without touching it. Then it feeds `Swipe(30, 0.3f, 0, 0)` with its own neck. Hand and neck are shifted by the same 0.3, so seen from the neck the path matches the "next" gesture. The call must return true, move the slide from 1 to 2, and clear the history.

I avoid asserting what a reversed swipe does against the "next" gesture. That depends on how the matcher treats node order, which the tests have not fixed so far. Every new expectation mirrors an outcome the existing tests already pin down for one of the two swipes: the off-path false with five nodes, the shifted match with the slide change, and the emptied history.

No production code or helper changes. `Swipe`, `SwipeBack` and `V` are used exactly as the file already calls them, and no existing assertion is dropped or loosened.

@@ -36,6 +36,7 @@
             live = SwipeBack(30, 0.3f);
             Assert.True(handler.HandleGesture(live, live.NeckVector));
             Assert.Equal(1, slideShow.CurrentSlide);
+            Assert.Empty(live.PositionNodes);
         }
 
         [Fact]
@@ -59,9 +60,35 @@
             SlideShowStandIn slideShow = new SlideShowStandIn();
             GestureHandler handler = new GestureHandler(slideShow.Window, null, SwipeBack(5, 0), 0.1f);
 
-            JointPositionHistory live = SwipeBack(30, 0.3f);
+            // Off path first: the back gesture does not match, so the null "next" gesture is reached
+            // and must be passed over rather than compared against.
+            JointPositionHistory live = SwipeBack(30, 0);
+            Assert.False(handler.HandleGesture(live, V(0, 0.8f, 2)));
+            Assert.Equal(1, slideShow.CurrentSlide);
+            Assert.Equal(5, live.PositionNodes.Count);
+
+            live = SwipeBack(30, 0.3f);
             Assert.True(handler.HandleGesture(live, live.NeckVector));
             Assert.Equal(0, slideShow.CurrentSlide);
+            Assert.Empty(live.PositionNodes);
+        }
+
+        [Fact]
+        public void HandleGesture_SkipsNullBackGesture()
+        {
+            SlideShowStandIn slideShow = new SlideShowStandIn();
+            GestureHandler handler = new GestureHandler(slideShow.Window, Swipe(5, 0, 0, 0), null, 0.1f);
+
+            // Off path: the "next" gesture does not match, so the null "back" gesture is reached.
+            JointPositionHistory live = Swipe(30, 0, 0, 0);
+            Assert.False(handler.HandleGesture(live, V(0, 0.8f, 2)));
+            Assert.Equal(1, slideShow.CurrentSlide);
+            Assert.Equal(5, live.PositionNodes.Count);
+
+            live = Swipe(30, 0.3f, 0, 0);
+            Assert.True(handler.HandleGesture(live, live.NeckVector));
+            Assert.Equal(2, slideShow.CurrentSlide);
+            Assert.Empty(live.PositionNodes);
         }
     }
 }
